The check and the summary of non-tax accounts handle overlapping entries badly. A subaccount is marked as not needed even when its parent on the list is outside the account plan, so a user may drop the only usable entry. An account entered twice passes as correct both times. The summary adds a subaccount on top of its parent, which inflates costs, profits and balance totals. An entry marked as outside the plan should not make others redundant, a repeat should be marked as not needed, and each total should count overlapping entries of its own group once.

The list may hold an account and its own subaccount, and ValidateNonTaxAccounts already has an opinion on that: the subaccount gets AccountNotNeeded. The idea behind the flag is probably that the parent's balance includes what lies below it. The trouble is that this opinion is applied too loosely in the check and not at all in CalculateSummaries, which sums whatever it receives. I want one notion of "covered by another entry" that both methods share.

In the check, the condition looks at every other entry with a non-null number and asks whether the current number starts with that number plus a hyphen. It never asks whether that other entry is in the plan. Take a plan that holds 402-1 but not 402, and a list with both, each of kind cost. Today 402 gets AccountNoSettingsId, and 402-1 gets AccountNotNeeded because of 402. The user is told that one entry is unknown and the other is superfluous, and following both hints leaves nothing. With the new lines 402 is still AccountNoSettingsId, but 402-1 is judged on its own and ends as AccountOk.

The same condition also misses plain repetition. If 403 stands on the list twice with kind cost, neither number starts with "403-", so both entries come out as AccountOk. A repeated entry adds nothing that the first does not already bring, so AccountNotNeeded describes it well and I need no new flag. I keep the first occurrence clean and mark only the later ones; marking all of them would bring back the problem of telling the user to remove everything.

The summary is where the overlap costs real money on paper. Say 401 has debit 500 and credit 100, 401-1 has debit 200 and credit 0, and both are costs. Today DebitBalance is 700, CreditBalance is 100 and Costs is 600. If 401 already contains 401-1, the 200 is counted twice. The new lines leave 401-1 out, so the figures become 500, 100 and 400. That rests on the parent's balance including its subaccounts, which the existing AccountNotNeeded rule implies, but it deserves a check against the repository that reads the balances.

The order of work in the check has to change, because whether an entry covers others now depends on whether that entry is in the plan, and it may stand later on the list. A single loop that sets flags as it goes would give answers that depend on order. So a first pass sets every flag to either AccountOk or AccountNoSettingsId from the plan, and a second pass refines the entries that are in it. Because the first pass writes every flag, results from an earlier validation of the same objects cannot leak into the new one. The priority of the outcomes stays: outside the plan first, then covered, then missing kind, then profit on a number starting with 0.

For the summary I considered reading the plan again to decide which parents count. I decide against it: the method receives no year, the plan in the check comes from the date provider's current year, and the balances may belong to another one. Instead the shared test ignores a covering entry whose ValidationFlag is AccountNoSettingsId. When the accounts have been validated, an unknown parent therefore does not hide its subaccount's balance. When they have not, the outcome depends on the flag's initial value; I expect that to be something other than AccountNoSettingsId, and it still has to be confirmed. If it were that value, nothing would be left out and the totals would simply be what they are today.

Kinds need care as well. If I removed covered entries from the whole list first and split by kind afterwards, a parent with no kind would swallow a cost subaccount and Costs would drop to zero, although the parent contributes to neither kind. So I apply the test separately: among costs, among profits, and among all entries for the two balance totals. A cost parent with a profit subaccount still contributes to Costs and the subaccount to Profits, just as now, while DebitBalance and CreditBalance count the pair once.

Entries without a number must not be treated as repeats of each other. The check turns a null number into an empty string before it asks the plan, and that stays. In the shared test a null or empty number is never covered, so two such rows with balances both remain in the totals as they do today. A null number also never covers anything, which matches the null guard in the present condition.

The prefix comparison becomes ordinal. Account numbers are codes, and whether one sits beneath another should not depend on the culture of the running thread. The hyphen stays part of the prefix, so 401 covers 401-1 but not 4011. The test is a static method over the list it is given and keeps nothing between calls, which suits a service that the container registers as a singleton. It compares each entry with the others, as the present Any call does, so the cost has the same shape.

Tests should pin the 402 and 402-1 case in both list orders, since the order is what a single pass would get wrong, and the double 403 with only the second marked. For the summary I would fix the 500, 100 and 400 figures, a repeated account counted once, a cost subaccount beneath a parent with no kind still reaching Costs, and a subaccount still counted when its parent carries AccountNoSettingsId. One case with 401 and 4011 guards the hyphen, and one with two null numbers makes sure both balances survive.

@@ -2,7 +2,8 @@
  * Keeps per-year lists of non-tax accounts, each holding a number and a kind, in the company data.
  * GetNonTaxAccounts pushes the stored list into the repository's virtual settings before reading
  * balances, so the read depends on that update. ValidateNonTaxAccounts flags each account against
- * the current year's account plan. CalculateSummaries totals balances by kind, and
+ * the current year's account plan and against the rest of the list. CalculateSummaries totals
+ * balances by kind, counting overlapping accounts once, and
  * SaveNonTaxAccounts replaces a year's list.
  */
 using System;
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Kolejno: konto spoza planu kont roku, konto objęte kontem nadrzędnym z listy, brak rodzaju, przychód na koncie zespołu 0
+        /// Kolejno: konto spoza planu kont roku, konto powtórzone lub objęte kontem nadrzędnym z listy (będącym w planie), brak rodzaju, przychód na koncie zespołu 0
         /// </summary>
         public void ValidateNonTaxAccounts(List<NonTaxAccountDTO> accounts)
         {
@@ -56,10 +57,21 @@
             foreach (NonTaxAccountDTO account in accounts)
             {
                 // A null account number is checked as an empty string.
+                account.ValidationFlag = plan.Contains(account.Account ?? string.Empty)
+                    ? AccountValidationFlag.AccountOk
+                    : AccountValidationFlag.AccountNoSettingsId;
+            }
+
+            // The plan flags of the whole list must be set first, because an account outside the
+            // plan does not cover others, wherever it stands on the list.
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                NonTaxAccountDTO account = accounts[i];
+                if (account.ValidationFlag == AccountValidationFlag.AccountNoSettingsId)
+                    continue;
+
                 string number = account.Account ?? string.Empty;
-                if (!plan.Contains(number))
-                    account.ValidationFlag = AccountValidationFlag.AccountNoSettingsId;
-                else if (accounts.Any(other => other.Account != null && number.StartsWith(other.Account + "-")))
+                if (IsCovered(accounts, i))
                     account.ValidationFlag = AccountValidationFlag.AccountNotNeeded;
                 else if (account.Kind == (int)AccountKind.AccountKindNone)
                     account.ValidationFlag = AccountValidationFlag.AccountNoSettings;
@@ -73,17 +85,49 @@
         public NonTaxAccountsSummaryDTO CalculateSummaries(List<NonTaxAccountDTO> accounts)
         {
             // Costs add debit minus credit, and profits add credit minus debit. For example, a
-            // cost account with debit 500 and credit 100 adds 400. The two balance totals cover
-            // all accounts, including those with no kind.
-            var costs = accounts.Where(a => a.Kind == (int)AccountKind.AccountKindCost).ToList();
-            var profits = accounts.Where(a => a.Kind == (int)AccountKind.AccountKindProfit).ToList();
+            // cost account with debit 500 and credit 100 adds 400. The two balance totals include
+            // accounts with no kind. Covered accounts are left out within each group separately,
+            // so a parent with no kind does not remove its subaccount from costs or profits.
+            var all = TakeUncovered(accounts);
+            var costs = TakeUncovered(accounts.Where(a => a.Kind == (int)AccountKind.AccountKindCost));
+            var profits = TakeUncovered(accounts.Where(a => a.Kind == (int)AccountKind.AccountKindProfit));
             return new NonTaxAccountsSummaryDTO
             {
-                DebitBalance = accounts.Sum(a => a.DebitBalance),
-                CreditBalance = accounts.Sum(a => a.CreditBalance),
+                DebitBalance = all.Sum(a => a.DebitBalance),
+                CreditBalance = all.Sum(a => a.CreditBalance),
                 Costs = costs.Sum(a => a.DebitBalance - a.CreditBalance),
                 Profits = profits.Sum(a => a.CreditBalance - a.DebitBalance)
             };
+        }
+
+        private static List<NonTaxAccountDTO> TakeUncovered(IEnumerable<NonTaxAccountDTO> accounts)
+        {
+            var list = accounts.ToList();
+            return list.Where((account, index) => !IsCovered(list, index)).ToList();
+        }
+
+        /// <summary>
+        /// Czy konto powtarza wcześniejszą pozycję listy lub jest objęte kontem nadrzędnym z listy
+        /// </summary>
+        private static bool IsCovered(List<NonTaxAccountDTO> accounts, int index)
+        {
+            // Accounts without a number are never repeats of each other.
+            string number = accounts[index].Account;
+            if (string.IsNullOrEmpty(number))
+                return false;
+
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                string other = accounts[i].Account;
+                if (other == null || accounts[i].ValidationFlag == AccountValidationFlag.AccountNoSettingsId)
+                    continue;
+
+                // Of repeated accounts only the first one counts.
+                if (number.StartsWith(other + "-", StringComparison.Ordinal) || (i < index && number == other))
+                    return true;
+            }
+
+            return false;
         }
 
         public void SaveNonTaxAccounts(List<NonTaxAccountDTO> accounts, short yearId)
